When the player stands on a collider whose tag is not one of the surface tags this component knows, no footstep ever plays, so levels that use other tags are silent. I want an opt-in way to play the common clips on such surfaces. It must stay off by default, so existing scenes sound the same.

OnCollisionStay picks clips through a chain of tag comparisons. Concrete and Untagged share the first two checks, and Wood, Dirt, Metal and Common each get a walk check and a run check. The innermost branch is the Common run check, and it has no else. A collision with any other tag, such as a prop or ground tagged for gameplay, falls through every branch and plays nothing. The component has a `common` array that reads like a generic surface, but it is only used when the tag is literally "Common".

I want a public bool, off by default, that sends unknown tags to the existing WalkOnCommon and RunOnCommon helpers. I considered adding a general catch-all else at the end of the chain. That would be wrong, because a known tag also reaches that point when its speed lands in the dead band between the walk and run windows. With the default numbers, a Wood collision at 5.5 runs through every check and ends up there. So the fallback has to test that the tag is not one of the known ones. I keep that list in a small private method beside the field, so the tags are listed once and the innermost branch stays readable.

Inside the fallback I reuse the same speed windows as everywhere else: walkSpeed plus or minus error for a walk, and above runSpeed minus error for a run. The dead band stays silent here too, which keeps the rhythm the same as on known surfaces. The fallback also checks `step`, like every other branch. The flag defaults to false, so existing behaviour and the comment about speed bands stay accurate. Tests that only fill the clip arrays get what they get today.

Take a collision tagged "Grass" at speed 4. Today nothing plays. With the flag on, WalkOnCommon plays a common clip at 1.0 times gSoundVol. At speed 6.5 it plays RunOnCommon at 0.3 times gSoundVol, and at 5.5 it still plays nothing. A "Wood" collision at 5.5 stays silent whether or not the flag is set. A test should pin down all three of these cases, plus the flag-off case for "Grass".

@@ -26,6 +26,18 @@
 
 	public float walkSpeed = 4.0f;
 	public float runSpeed = 7.0f;
+
+	/// <summary>
+	/// When true, surfaces whose tag matches none of the clip arrays play the common clips
+	/// instead of staying silent.
+	/// </summary>
+	public bool useCommonForUnknownTags = false;
+
+	bool IsKnownSurfaceTag(string tag)
+	{
+		return tag == "Concrete" || tag == "Untagged" || tag == "Wood" || tag == "Dirt" ||
+			tag == "Metal" || tag == "Common";
+	}
 
 	void OnCollisionStay (Collision col)
 	{
@@ -105,6 +117,14 @@
 												RunOnCommon();
 											}
 										}
+										//Fall back to Common clips on surfaces with an unknown tag
+										else if(useCommonForUnknownTags && !IsKnownSurfaceTag(col.gameObject.tag) && step)
+										{
+											if((rigidbody.velocity.magnitude > walkSpeed - error) && (rigidbody.velocity.magnitude < walkSpeed + error))
+												WalkOnCommon();
+											else if(rigidbody.velocity.magnitude > runSpeed - error)
+												RunOnCommon();
+										}
 									}
 								}
 							}
